Each notification toggle names its setting twice, once for what the switch changes and once for the state it starts in. A slip in either still compiles and leaves a toggle showing another setting's state. Make such a mismatch impossible within a row, keeping all six rows, their labels, order and starting values as today.

All six rows are paired correctly today, so no toggle misbehaves at the moment. The weakness is how the pairing is held. Every row passes its SettingsType to SettingsModuleToggleOptionBar and then, separately, to GetSettingsValue, and nothing ties the two together. The header comment even warns whoever touches a row to keep them matched. These rows look like the kind that get copied and adapted, and a half-adapted copy compiles without complaint.

Take the friend row. It passes NOTIF_SRV_FRIEND_CONNECTED in both places, so the bar switches that setting and starts from its value. If someone reuses the row for another setting and alters only the first mention, the bar switches the new setting but opens in the state stored for NOTIF_SRV_FRIEND_CONNECTED. With a single type per row, the same call hands over "SETTINGS_MODULE_NOTIF_FRIENDCONNECT_LABEL" and NOTIF_SRV_FRIEND_CONNECTED once, and both the switched setting and the lookup come from that one argument. The half-adapted state can no longer be written in a row.

I want a small private static method here that takes the content, the wording key and the type. Having SettingsModuleToggleOptionBar look up its own value would also work, but it changes a constructor that other settings sections probably use, which is too wide for this. A table of keys and types with a loop would remove the duplication too, yet it would make the comments that sit between the rows more awkward to place, and six plain calls read well enough. The wording key stays explicit because it cannot be derived from the type: the energy row uses "SETTINGS_MODULE_NOTIF_NRJ_RECOVERY", with no _LABEL suffix, and that exact key must survive. A wrong label therefore remains possible and still needs care.

The label is still fetched before the value, the rows are still added in the same order, and base.Init still runs after the last one. SettingsUI creates the module with no arguments, and that keeps working. The header comment's advice about a separate value lookup becomes false, so it has to be reworded. The new parameter assumes SettingsType is itself the type of its members, probably an enum, which compiling will confirm. A test should pin down six bars in the present order, each with its label, its type and the value stored for that same type, ideally with differing stored values so that a crossed lookup shows.

@@ -3,8 +3,8 @@
  * with one SettingsType and starts from that type's current value in the scene's settings manager.
  * The rows are added in the order written here, and the base module is initialised with title,
  * icon and content only once all six are in place. Changing a row means keeping its wording key,
- * its SettingsType and the value lookup for that same type together, because the label, the
- * setting that is switched and the initial state are supplied separately.
+ * which gives the label, in step with its SettingsType, which decides both the setting that is
+ * switched and the initial state.
  */
 using com.nordevo.project.phonefight.model.settings;
 using com.nordevo.project.phonefight.utils;
@@ -19,23 +19,23 @@
 			SettingsModuleContent content = new SettingsModuleContent () ;
 			// Rows one to three and six use NOTIF_LOC types; rows four and five use NOTIF_SRV
 			// types.
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_BONUSCARE_LABEL"),
-			                                                                     SettingsType.NOTIF_LOC_CARE_BONUS, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_LOC_CARE_BONUS)));
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_DAILYREWARD_LABEL"),
-			                                                                     SettingsType.NOTIF_LOC_DAILY_REWARD, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_LOC_DAILY_REWARD)));
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_NEWSKIN_LABEL"),
-			                                                                     SettingsType.NOTIF_LOC_SKIN_READY, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_LOC_SKIN_READY)));
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_FRIENDCONNECT_LABEL"),
-			                                                                     SettingsType.NOTIF_SRV_FRIEND_CONNECTED, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_SRV_FRIEND_CONNECTED)));
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_PROMOS_LABEL"),
-			                                                                     SettingsType.NOTIF_SRV_PROMO_NEW_EVENT, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_SRV_PROMO_NEW_EVENT)));
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_BONUSCARE_LABEL", SettingsType.NOTIF_LOC_CARE_BONUS);
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_DAILYREWARD_LABEL", SettingsType.NOTIF_LOC_DAILY_REWARD);
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_NEWSKIN_LABEL", SettingsType.NOTIF_LOC_SKIN_READY);
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_FRIENDCONNECT_LABEL", SettingsType.NOTIF_SRV_FRIEND_CONNECTED);
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_PROMOS_LABEL", SettingsType.NOTIF_SRV_PROMO_NEW_EVENT);
 			// Same label, type and value pattern, though this wording key has no _LABEL suffix,
 			// unlike the others.
-			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_NRJ_RECOVERY"),
-			                                                                     SettingsType.NOTIF_LOC_NRJ_RECOVERY, MainScene.Scene.SettingsManager.GetSettingsValue(SettingsType.NOTIF_LOC_NRJ_RECOVERY)));
+			AddToggleRow(content, "SETTINGS_MODULE_NOTIF_NRJ_RECOVERY", SettingsType.NOTIF_LOC_NRJ_RECOVERY);
 			
 			
 			base.Init(MobiString.GetString("txt_shared_wording", "SETTINGS_MODULE_NOTIF_TITLE"), "settings_module_notif_icon", content) ;
 		}
+
+		private static void AddToggleRow(SettingsModuleContent content, string wordingKey, SettingsType type)
+		{
+			content.AddSettingsModuleOptionBar(new SettingsModuleToggleOptionBar(MobiString.GetString("txt_shared_wording", wordingKey),
+			                                                                     type, MainScene.Scene.SettingsManager.GetSettingsValue(type)));
+		}
 	}
 }
